The startup screen's logo sequence is rigid. After a language is chosen, or straight away when a config already exists, the background shows alone for half a second. Then both logos appear all at once, stay for 3.5 seconds, and the scene changes abruptly. Nothing the player does shortens this, so returning players wait the full four seconds on every launch.

The logos should fade in and fade out instead of popping on and off, and a total of four seconds should still pass when nobody interacts. A click or key press while the logos are up should skip to a short fade out and then load the next scene.

Today the screen has two phases driven by `state`. In `define` it draws the two language buttons. In `logo` it draws the publisher and studio logos, but only when `showIn` is true. The coroutine `processing` is the only thing that moves the logo phase along. It waits 0.5 s, sets `showIn`, waits 3.5 s more and calls `Application.LoadLevel(2)`. So the logos are a hard on/off switch, and the two waits are fixed `WaitForSeconds` calls that nothing can interrupt.

That design is the cause of both complaints. A boolean cannot express "partly visible", so a fade is impossible. `WaitForSeconds` has no way to finish early, so a skip is impossible. Both come from the same place: a timeline built from two opaque waits and one flag. The fix is to replace the flag with an opacity value and to rebuild the timeline from small steps that check a skip request every frame.

I replace `showIn` with a float `logoAlpha` and add a bool `skipRequested`. The timings become named constants: `logoDelay` of 0.5, `logoFade` of 0.5 and `logoHold` of 2.5. The unskipped total is then 0.5 + 0.5 + 2.5 + 0.5 = 4.0 seconds, the same as the present 0.5 + 3.5, so the scene still changes at the same moment when nobody touches anything. The background-only half second keeps the same meaning. `logoAlpha` is simply zero during it, and I rewrite the field comment to say so.

The new `processing` runs as a chain of child coroutines: wait `logoDelay`, fade 0 to 1, hold `logoHold`, fade from the current alpha to 0. Then it sets `state` to `loading` and loads scene 2. The wait helper, `waitOrSkip`, advances `elapsed` by `Time.deltaTime` each frame and returns early once `skipRequested` is set. The fade helper, `fadeLogos`, lerps between two values over `logoFade` scaled by the distance between them. It takes a `skippable` flag: the fade in stops as soon as a skip arrives, but the fade out always runs. That guarantees the logos never vanish in a single frame, even when skipped.

I considered keeping `WaitForSeconds` and only sampling the skip flag between the two waits. A skip would then land at most once, and only at a boundary, which defeats the point. Another option is to advance everything in `Update`. But `processing` is already a coroutine started by name from `StartProcess`, and both Start and the button handlers use that entry point. Keeping the coroutine, with `yield return StartCoroutine(...)` for the steps, leaves `StartProcess` and its callers untouched. `Time.deltaTime` is scaled time just like `WaitForSeconds`, so time scale behaves as before.

Scaling the fade-out duration by the remaining alpha matters for skips during the fade in. If the player skips while alpha is 0.5, the fade out takes 0.25 s rather than a full 0.5 s, so the logos fade at a constant speed instead of crawling. If the player skips during the blank half second, alpha is 0. The fade goes from 0 to 0 with a duration of 0, the loop never runs, alpha is set to 0, and loading begins at once. That is the right behaviour for someone who wants to skip. `Mathf.Lerp` clamps its parameter, so overshooting `elapsed` on the last frame cannot push alpha outside 0..1.

Drawing changes in the `logo` case of `OnGUI`. When `logoAlpha` is above zero, I save `GUI.color`, set a copy whose alpha is multiplied by `logoAlpha`, draw both logo textures with it, and restore the saved colour. The background is drawn before the switch with the untouched colour, so it stays fully opaque. Restoring the colour keeps any later GUI drawing unaffected.

The skip is detected in the same case. A `MouseDown` or `KeyDown` event sets `skipRequested` and is marked used. I deliberately do not react to `MouseUp`. The language buttons fire on mouse up and consume that event, and the English branch already returns right after switching state. So the click that picks a language cannot also count as a skip. Only a fresh press after the logo phase has begun does. A held key that repeats `KeyDown` only sets the flag again, which is harmless.

The `loading` enum member exists but has never been reached. I now set it just before `Application.LoadLevel(2)`. Its case draws nothing beyond the background, and it does not listen for skip input, so nothing reacts to clicks once loading has begun. Nothing restarts `processing`: it is started once from Start when a config exists, or once from a language button, after which `state` is no longer `define`.

Two worked examples. No interaction: under the present lines the logos appear fully at 0.5 s and the level loads at 4.0 s. Under the new lines alpha rises from 0 at 0.5 s to 1 at 1.0 s, holds until 3.5 s, falls to 0 at 4.0 s, and the level loads at 4.0 s. A key press at 2.0 s: today it does nothing and the load still happens at 4.0 s. With the new lines the hold ends on the next frame, alpha falls from 1 to 0 over 0.5 s, and the level loads at about 2.5 s.

Nothing outside the class changes. The public Image2D and GUISkin fields that the scene setup assigns stay as they are. `haveConfig`, `saveConfig`, the rect layout in Awake and the locale strings are left alone, and so is scene index 2. The header comment describes the coroutine as revealing the logos, so I update it to mention the fade and the skip.

A test should pin down a few things. First, with no input, the level load happens after four seconds and alpha is 0 for the first half second. Second, alpha reaches exactly 1 during the hold and exactly 0 before loading. Third, a `KeyDown` in the logo state shortens the sequence to at most `logoFade` more seconds. Fourth, a press during the blank half second loads almost immediately. Finally, the language-button click alone does not set `skipRequested`.

@@ -3,7 +3,8 @@
  * logos, then loads scene index 2. Awake asks SaveManager whether a config exists and lays out
  * every rectangle from the screen size. Start skips the language choice when a config exists. In
  * OnGUI, a language click sets MainGame.defaultLocale, saves the config and starts the timed
- * coroutine, which reveals the logos and then changes scene.
+ * coroutine, which fades the logos in and out and then changes scene. A click or key press while
+ * the logos are up cuts the sequence short to the fade out.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,18 @@
     /// </summary>
     private startStateType state;
     /// <summary>
-    /// Stays false for the first half second of processing, so the logo state briefly shows only
-    /// the background.
+    /// Opacity of both logos, driven by processing: zero for the first half second so the logo
+    /// state briefly shows only the background, then faded up, held and faded back down.
     /// </summary>
-    private bool showIn;
+    private float logoAlpha;
+    /// <summary>
+    /// Set by a click or key press during the logo state; processing then jumps to the fade out.
+    /// </summary>
+    private bool skipRequested;
+
+    private const float logoDelay = 0.5f;
+    private const float logoFade = 0.5f;
+    private const float logoHold = 2.5f;
 
 	void Awake()
     {
@@ -99,8 +108,21 @@
                 }
                 break;
             case startStateType.logo:
-                if (showIn) GUI.DrawTexture(rectLogoCommanager, commanager.texture);
-                if (showIn) GUI.DrawTexture(rectLogoZenderix, zenderix.texture);
+                // Only presses count: the language buttons fire on mouse up, so the click that
+                // chose a language is not taken as a skip.
+                if (Event.current.type == EventType.MouseDown || Event.current.type == EventType.KeyDown)
+                {
+                    skipRequested = true;
+                    Event.current.Use();
+                }
+                if (logoAlpha > 0f)
+                {
+                    Color previous = GUI.color;
+                    GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * logoAlpha);
+                    GUI.DrawTexture(rectLogoCommanager, commanager.texture);
+                    GUI.DrawTexture(rectLogoZenderix, zenderix.texture);
+                    GUI.color = previous;
+                }
                 break;
             case startStateType.loading:
                 break;
@@ -119,12 +141,40 @@
 
     IEnumerator processing()
     {
-        yield return new WaitForSeconds(0.5f);
-        showIn = true;
-        yield return new WaitForSeconds(3.5f);
-        // Runs four seconds after StartProcess: 0.5 s before the logos appear plus 3.5 s of
-        // display.
+        yield return StartCoroutine(waitOrSkip(logoDelay));
+        yield return StartCoroutine(fadeLogos(0f, 1f, true));
+        yield return StartCoroutine(waitOrSkip(logoHold));
+        // The fade out always runs, even after a skip, so the logos never vanish in one frame.
+        yield return StartCoroutine(fadeLogos(logoAlpha, 0f, false));
+        // Without a skip this runs four seconds after StartProcess: 0.5 s of background, 0.5 s
+        // fade in, 2.5 s of display and 0.5 s fade out.
+        state = startStateType.loading;
         Application.LoadLevel(2);
+    }
+
+    IEnumerator waitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    IEnumerator fadeLogos(float from, float to, bool skippable)
+    {
+        // Scaled by the distance so a partial fade moves at the same speed as a full one.
+        float duration = logoFade * Mathf.Abs(to - from);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            if (skippable && skipRequested) yield break;
+            elapsed += Time.deltaTime;
+            logoAlpha = Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+        }
+        logoAlpha = to;
     }
 
     #region types
